A gradient stop has one text form, "offset,color", but its readers disagree about it. The XML value and the type converter accept offsets such as "-0.5" or "1E-05", which the class itself writes, while Parse and TryParse refuse them. A missing comma gives an index error that can leave the stop half changed, surplus parts are silently dropped, and Parse only says "Invalid gradient stop".

Every reader should accept the same offsets and exactly two parts. Bad shapes or offsets, and any Parse failure, should raise a FormatException saying what is wrong. Written text stays the same.

The class owns a small text format, an offset and a color joined by a comma, and that format is read in two places that have drifted apart. The ValueAsString setter splits the text and calls Double.Parse with its default styles, while TryParse splits it again and calls Double.TryParse with NumberStyles.AllowDecimalPoint alone. Each builds its own NumberFormatInfo, and ToString builds a third. Nothing holds the three together, so what one accepts another may refuse.

The worst consequence is that the class cannot always read its own output. ToString formats Offset with "{0}", so an offset of 0.00001 comes out as "1E-05" and a negative one with a leading minus. Given "1E-05,Black", the setter parses the number and ends with offset 0.00001. TryParse given the same text stops at the E, because exponents are not among its styles, and returns false; Parse then throws "Invalid gradient stop". The same split happens with "-0.5,Black".

The comment in TryParse describes the refusal of a sign as a result of allowing only a decimal point, so I have to ask whether it is meant as validation. I don't think it works as that. Offset is a plain settable double with no range check, and the string constructor takes the same negative value without complaint. A rule that depends on which entry point is used does not protect anything. If a range for offsets is ever wanted, it belongs on the value and not on one of its parsers.

Shape is handled unevenly too. TryParse insists on exactly two parts. The setter looks only at v[0] and v[1], so "0.25,Black,1" is read as 0.25 with Black and the last part vanishes. With "0.25" alone, v has a single element and v[1] throws an index error, which tells whoever wrote the attribute nothing about a missing color. By then Offset has already been assigned 0.25, so an existing stop keeps its old color beside a new offset.

The obvious small repair is to widen the styles in TryParse and add a length check to the setter. That would fix today's cases but leave two splits and three number formats to drift again. Another route is to have the setter call TryParse and copy the result, but a bool cannot say what went wrong, and TryParse treats empty text as the default stop, while the setter fails on it today. An empty attribute silently becoming black at 0 would be a change I do not want.

So I separate the work in two. TryReadParts does what every reader needs: it splits the text, requires two parts, reads the offset and hands back the trimmed color text, or a description of the problem. TryRead sits on top of it for Parse and TryParse, adding the empty-input rule and the color lookup. The setter calls TryReadParts directly, so it never picks up the empty-input rule.

The color step stays different on purpose. The setter builds its color with new Color and TryParse uses Color.TryParse, and I keep each where it is. The two probably accept the same names, but that depends on the Color class and would have to be checked before merging them. Keeping them means a color that loads from XML today goes through the same constructor, and a bad one still fails with whatever that constructor throws. Only the moment changes: the color is built before either property is assigned, so a failure there leaves the stop as it was.

For the offset I use NumberStyles.Float, which covers surrounding white space, a leading sign, a decimal point and an exponent. The setter's default styles also allow thousands separators, but the group separator of a fresh NumberFormatInfo is a comma, and the text has already been split on commas, so none can reach the number. Dropping that flag takes nothing away from the setter. TryParse gains the sign and the exponent and loses nothing.

The number format becomes a single read-only instance that readers and writer share. Its decimal separator is the same "." as before, and the format string in ToString stays "{0},{1}", so what is written is identical and saved documents keep their form. Making it read-only matters a little, because it is static and may be used from several threads.

Errors go through one helper that builds a FormatException whose message starts with "Invalid gradient stop" and then adds the detail. For "0.25" the message becomes: Invalid gradient stop: expected "offset,color" but found 1 part(s) in '0.25'. For "abc,Black" it says that the offset 'abc' is not a number. Parse throws a plain Exception today; a FormatException is still caught by any handler for Exception, but code comparing the whole message would notice, and the task accepts that. The setter already throws FormatException for a bad number, so there it is mostly the missing comma that changes type.

The one input that stops working is text with surplus parts in the setter, the string constructor and the converter. I accept this because dropping data silently is worse than refusing it, and TryParse already refuses it. The class writes one comma of its own, so such text arises only from hand editing, unless a color prints with a comma in it. That is unlikely, but the Color class should be checked for it; even then, the present setter would keep only a fragment of the color.

LinearGradientBrush calls TryParse on text and tests the result, and it compares stops with Offset <= Offset. Signed and small offsets given as text can now reach that comparison, which orders them correctly like any other double. The signature of TryParse stays the same, and on failure it still hands back a default stop and false, because TryRead fills in the result only once both parts are read. Null and empty input still give true with the default stop, and Parse follows suit.

The converter needs no new code. ConvertFrom goes through the string constructor and so through the setter, and it gains the better errors by itself. Its comment should say what kind of failure a caller can now expect for shape and offset, and that a bad color is still reported by Color.

Tests should pin the agreement first: for offsets 0.25, -0.5 and 0.00001 with Black, the output of ToString read by the constructor, Parse and TryParse gives the same offset and color each time. Next, "0.25" and "0.25,Black,1" must make the constructor and Parse throw FormatException and make TryParse return false. Then, setting ValueAsString to "0.75" on a stop holding 0.25 must leave 0.25 in place. Last, empty text must still succeed in TryParse and still fail in the setter, since that is the easiest difference to lose when the two paths share code.

@@ -1,7 +1,8 @@
 /*
  * Represents one gradient stop, an offset paired with a color, with value equality. The text form
  * is "offset,color", using '.' as the decimal separator regardless of culture. The XML Value
- * attribute and the TypeConverter both go through this text form.
+ * attribute, the TypeConverter, Parse and TryParse all read this text form through
+ * TryReadParts, so they agree on its shape and on which offsets are valid.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,15 @@
 	[TypeConverterAttribute(typeof(GradientStopConverter))]
 	public class GradientStop
 	{
+		private const char PartSeparator = ',';
+
+		// Float allows a leading sign and an exponent, both of which ToString can produce.
+		private const NumberStyles OffsetStyles = NumberStyles.Float;
+
+		// Shared by the readers and ToString, so "0.5" means the same on any machine culture.
+		private static readonly NumberFormatInfo OffsetFormat =
+			NumberFormatInfo.ReadOnly(new NumberFormatInfo() { NumberDecimalSeparator = "." });
+
 		public GradientStop()
 		{
 			Offset = 0;
@@ -20,6 +30,9 @@
 			Color = new Color("Black");
 		}
 
+		/// <summary>
+		/// Reads "offset,color" text through the ValueAsString setter and fails in the same way.
+		/// </summary>
 		public GradientStop(string value)
 		{
 			ValueAsString = value;
@@ -33,6 +46,9 @@
 
 		// Properties
 
+		/// <summary>
+		/// Not limited to a range. Negative and very small offsets survive the text form.
+		/// </summary>
 		[XmlIgnore]
 		public double Offset { get; set; }
 
@@ -83,15 +99,16 @@
 			get { return ToString(); }
 			set
 			{
-				// A fixed '.' separator makes "0.5, Black" parse as offset 0.5 on any machine
-				// culture.
-				var ci = new NumberFormatInfo();
-				ci.NumberDecimalSeparator = ".";
-				// The setter expects the "offset,color" shape: input without a comma makes v[1]
-				// throw, and Double.Parse throws on a bad number.
-				var v = value.Split(new Char[] { ',' });
-				Offset = Double.Parse(v[0].Trim(), ci);
-				Color = new Color(v[1].Trim());
+				// Unlike TryParse, empty text is an error here and not the default stop.
+				if (!TryReadParts(value, out var offset, out var colorText, out var problem))
+				{
+					throw InvalidText(problem);
+				}
+				// The color is built before anything is assigned, so a failure leaves the stop
+				// unchanged.
+				var color = new Color(colorText);
+				Offset = offset;
+				Color = color;
 			}
 		}
 
@@ -104,13 +121,17 @@
 		}
 
 
+		/// <summary>
+		/// Accepts the same text as TryParse. Anything else throws a FormatException that says
+		/// what is wrong with the text.
+		/// </summary>
 		public static GradientStop Parse(String value)
 		{
-			if (TryParse(value, out var result))
-			{
-				return result;
-			}
-			throw new Exception("Invalid gradient stop");
+			if (!TryRead(value, out var result, out var problem))
+			{
+				throw InvalidText(problem);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -118,35 +139,7 @@
 		/// </summary>
 		public static bool TryParse(String value, out GradientStop result)
 		{
-			result = new GradientStop();
-
-			if (!String.IsNullOrEmpty(value))
-			{
-				var v = value.Split(new Char[] { ',' });
-				if (v.Length == 2)
-				{
-					var ci = new NumberFormatInfo();
-					ci.NumberDecimalSeparator = ".";
-					// Only a decimal point is allowed, so a signed offset such as "-0.5" or a
-					// thousands separator fails.
-					if (!Double.TryParse(v[0].Trim(), NumberStyles.AllowDecimalPoint, ci, out var offset))
-					{
-						return false;
-					}
-					if (!Types.Color.TryParse(v[1].Trim(), out var color))
-					{
-						return false;
-					}
-					result.Offset = offset;
-					result.Color = color;
-				}
-				else
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return TryRead(value, out result, out var problem);
 		}
 
 
@@ -156,6 +149,67 @@
 			return new GradientStop() { Offset = Offset, Color = Color };
 		}
 
+		/// <summary>
+		/// Reads a whole stop for Parse and TryParse. On failure result is the default stop and
+		/// problem describes the first thing found wrong.
+		/// </summary>
+		private static bool TryRead(string value, out GradientStop result, out string problem)
+		{
+			result = new GradientStop();
+			problem = null;
+
+			if (String.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			if (!TryReadParts(value, out var offset, out var colorText, out problem))
+			{
+				return false;
+			}
+			if (!Types.Color.TryParse(colorText, out var color))
+			{
+				problem = String.Format("the color '{0}' is not recognized", colorText);
+				return false;
+			}
+
+			result.Offset = offset;
+			result.Color = color;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the text into exactly two parts and reads the offset. The color is handed back
+		/// as trimmed text, because the callers build it in different ways.
+		/// </summary>
+		private static bool TryReadParts(string value, out double offset, out string colorText, out string problem)
+		{
+			offset = 0;
+			colorText = null;
+			problem = null;
+
+			var parts = value.Split(new Char[] { PartSeparator });
+			if (parts.Length != 2)
+			{
+				problem = String.Format("expected \"offset,color\" but found {0} part(s) in '{1}'", parts.Length, value);
+				return false;
+			}
+
+			var offsetText = parts[0].Trim();
+			if (!Double.TryParse(offsetText, OffsetStyles, OffsetFormat, out offset))
+			{
+				problem = String.Format("the offset '{0}' is not a number", offsetText);
+				return false;
+			}
+
+			colorText = parts[1].Trim();
+			return true;
+		}
+
+		private static FormatException InvalidText(string problem)
+		{
+			return new FormatException("Invalid gradient stop: " + problem);
+		}
+
 
 
 		public override String ToString()
@@ -168,10 +222,8 @@
 		/// </summary>
 		public String ToString(bool useFriendlyName)
 		{
-			var ci = new NumberFormatInfo();
-			ci.NumberDecimalSeparator = ".";
 			// For example, offset 0.25 with a color printing "Black" gives "0.25,Black".
-			return String.Format(ci, "{0},{1}", Offset, Color.ToString(useFriendlyName));
+			return String.Format(OffsetFormat, "{0},{1}", Offset, Color.ToString(useFriendlyName));
 		}
 	}
 
@@ -194,8 +246,9 @@
 		{
 			if (value is String)
 			{
-				// The constructor goes through the ValueAsString setter, so a malformed string
-				// throws rather than being rejected quietly.
+				// The constructor goes through the ValueAsString setter, so a wrong shape or a
+				// bad offset throws a FormatException that describes the problem. A bad color is
+				// reported by Color itself.
 				return new GradientStop((String)value);
 			}
 			else
